The wrapper can map between directions and attribute ids only when the caller passes a transition id. Reading or setting the current direction as an attribute therefore takes three calls. Callers should be able to do that in a single step for the transition that is currently selected.

Today the proxy exposes `ConvertDirToAtt` and `ConvertAttToDir`, which take an explicit transition id. Separately it exposes `GetTransitionType`, `GetDirection` and `SetDirection` for the manager's current state. A UI usually lists a transition's attributes by id, using `GetAttributeCount` and `GetAttributeID`. Such a caller has to fetch the current type, fetch the direction and convert them by hand, both to show which attribute is selected and to store a chosen one. The same combination would be repeated at every call site, even though the wrapper already has all the pieces.

I want two small members. `GetDirectionAttribute` returns `ConvertDirToAtt(GetTransitionType(), GetDirection())`. `SetDirectionAttribute(attributeID)` calls `SetDirection(ConvertAttToDir(GetTransitionType(), attributeID))`. Both are built on the existing public methods rather than new native entry points, so no interop declaration changes and the native pointer handling stays where it is. Adding an overload of `SetDirection` that takes an attribute was another option, but both values are plain ints, so the two meanings would be easy to confuse. Separate names keep the meaning explicit. These members assume the current transition type is the id the conversion functions expect. That is probably how the native manager keys them, but it still has to be checked against the native side.

I add no validation. Whatever the native conversion returns is passed through, just as the existing conversion methods pass values through unchanged. The doc comment above the two conversion methods should point at the new helpers so readers find them. Existing callers are unaffected, since nothing current changes signature or behaviour.

Take an example. If the current type is 1 and the direction is 2, and the native side maps direction 2 to attribute 2 for transition 1 (as the test fixture expects of `ConvertDirToAtt(1, 2)`), then `GetDirectionAttribute()` returns 2. Today the caller writes the three-call chain to get that value. Likewise, `SetDirectionAttribute(2)` under the same fixture sets the direction to 2. A test should pin down both round trips.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// ConvertDirToAtt and ConvertAttToDir map between a direction value and an attribute id
-		/// for the given transition.
+		/// for the given transition. GetDirectionAttribute and SetDirectionAttribute apply the same
+		/// mapping to the currently selected transition type and direction.
 		/// </summary>
 		public unsafe int  ConvertDirToAtt(int transitionID, int dir)
 		{
@@ -123,6 +124,24 @@
 			CHpdfTransitionManager__SetDirection(m_Native, direction);
 		}
 
+		//GetDirectionAttribute
+		/// <summary>
+		/// 현재 transition type과 direction에 해당하는 attribute id를 반환합니다.
+		/// </summary>
+		public int GetDirectionAttribute()
+		{
+			return ConvertDirToAtt(GetTransitionType(), GetDirection());
+		}
+
+		//SetDirectionAttribute
+		/// <summary>
+		/// 현재 transition type 기준으로 attribute id를 direction으로 변환하여 설정합니다.
+		/// </summary>
+		public void SetDirectionAttribute(int attributeID)
+		{
+			SetDirection(ConvertAttToDir(GetTransitionType(), attributeID));
+		}
+
 		//GetDuration
 		public unsafe int GetDuration()
 		{
